The cell-targeted destroy helpers for boosters and ice attacks can pick a cube that is already being destroyed. DestroyCubeWithLastPox, DestroyCubeWithLastPosPowerDisappear, ChangeCubeToIceWithLastPox and DestroyCubeByBooster take the first cube in allCubes whose last or previous position matches the cell. They never ask whether that cube is already going away. A dying cube can be destroyed twice, splash twice or report a vanished power twice. A live cube in the same cell is then left untouched, and the cell gets flagged anyway. These helpers should act only on cubes that are not already being destroyed, as DestroyCubeByPower and DestroyCubeIm already do.

Four methods here work from a board cell rather than from a cube reference. ChangeCubeToIceWithLastPox, DestroyCubeWithLastPox and DestroyCubeWithLastPosPowerDisappear each bail out when the cell is outside the current window, outside the columns, or already marked in backgroundBlockDestroyFlag. After that they walk allCubes and stop at the first cube whose GetLastX and GetLastY equal the cell. They act on that cube, set the flag and return. DestroyCubeByBooster does the same kind of scan, but it matches GetPrevX and GetPrevY. It checks the flag and the wall test inside the loop and breaks after the first hit.

None of these scans looks at IsDestroying. The rest of the class suggests that allCubes can still hold cubes in the middle of their destroy. Start5PowerAnim walks allCubes and explicitly skips cubes with IsDestroying() true. DestroyCubeByPower and DestroyCubeIm both refuse to touch a script whose IsDestroying() is true, which guards against a second destroy on a cube that is already going. So a dying cube is probably still in the list, still carries the position where it died, and can be the first match in these scans.

When that happens the current code goes wrong in a few ways. DestroyCubeWithLastPox calls ShowDestroyStarParticle and DestroyMeByPower(false) on a cube that is already being destroyed. That is exactly the double destroy that DestroyCubeByPower is written to avoid. It then sets backgroundBlockDestroyFlag for the cell and returns. If a live cube also has that last position (for example one that has just arrived in the cell), it is never reached. Every later LastPox call on the cell returns early because of the flag. The cell is reported as handled while the cube actually sitting there survives.

DestroyCubeWithLastPosPowerDisappear has the same problem plus a wrong answer. It returns cubeScript.IsNonRocketPowerObstacle() of whatever it just hit. If that is a dying power obstacle, the caller is told that a power disappeared, although that power was already on its way out. The caller probably counts or reacts to that a second time. ChangeCubeToIceWithLastPox calls ChangeToMushroom on a cube that is going away and flags the cell, so the intended transformation is lost. DestroyCubeByBooster can call NotifySplashAt again for a dying power cube and destroy it again. Its break then prevents any other cube with that previous position from being considered.

Here is a concrete case. Say cell [3,2] is inside the window and not flagged. allCubes holds cube A first, with last position [3,2] and IsDestroying() true. It then holds cube B, with last position [3,2] and IsDestroying() false. Today DestroyCubeWithLastPox(3, 2) picks A, shows the star particle on A and calls DestroyMeByPower(false) on A. It sets backgroundBlockDestroyFlag[3,2] to true and returns, so B remains. After the fix it passes over A, destroys B and flags [3,2]. If B is absent, today A is destroyed a second time and the cell is flagged. After the fix nothing is destroyed, the flag stays false, and DestroyCubeWithLastPosPowerDisappear returns false instead of A's IsNonRocketPowerObstacle().

The three LastPox methods run the identical loop and differ only in what they do with the match. I want them to agree on which cube a cell means. So I give them one private lookup that walks allCubes the same way and skips any cube whose IsDestroying() is true. It returns the first remaining cube whose last position equals the cell, or null if there is none. Each method then does its own work on the returned cube. With a single lookup, the three cannot drift apart again if someone later tightens the match in only one of them.

I considered switching these methods to cubesScriptReflection, as DestroyCubeByPower and DestroyCubeIm do. That would be a direct lookup with the IsDestroying test already next to it. But the reflection arrays are indexed by the cube's current cell, while these methods deliberately match on the last position. Their comments say the booster matches the previous position and the LastPox family matches the last one. Moving to the reflection arrays would change which cube a call hits, not just filter out dying ones, so I keep the allCubes scan.

DestroyCubeByBooster matches on GetPrevX and GetPrevY, so it cannot share the last-position lookup. I leave its loop as it is and add !cubeScript.IsDestroying() to its match condition. A dying cube now falls through to the next iteration instead of triggering the destroy and the break. The break still means at most one cube is destroyed per call, so its comment stays true. I extend the comment above the condition to say that dying cubes are passed over.

The flag behaviour needs care. Today the flag is set only when a cube matched. When nothing matches, the methods fall out of the loop without touching it, and DestroyCubeWithLastPosPowerDisappear returns false. After the fix, a cell whose only candidate is a dying cube counts as a cell with no matching cube. The flag is not set, and a later call on the same cell can still act on a live cube that turns up there. That matches the meaning of the flag as the comment in ChangeCubeToIceWithLastPox describes it: a cell changes or breaks at most once. Nothing has changed or broken in this case, so the cell should not be locked.

The order of operations inside each method stays the same. ShowDestroyStarParticle comes before DestroyMeByPower(false), the flag is set after the action, and in DestroyCubeWithLastPosPowerDisappear the power check is still read after DestroyMeByPower. The early returns for the window, the column range and the flag come before the lookup and keep their return values. I update the comment on the return value of DestroyCubeWithLastPosPowerDisappear: false now also covers a cell whose only matching cube is already being destroyed.

The lookup keeps the file's existing cast, (GameCube)(mayBeCube.GetComponent(typeof(GameCube))), and calls IsDestroying() directly on it, as the old loops called GetLastX() directly. A cube object without a GameCube component behaves as it does today. Adding null handling is a separate question and not what this fix is about. The lookup is private, so no caller outside the class sees a new name. The public signatures of the four methods do not change.

For callers the visible difference is narrow. Calls on cells whose first matching cube is live behave exactly as before. Only when a dying cube would have been picked first does the outcome differ: the dying cube is left alone, a live match is used if there is one, and the power-disappear result reflects the cube actually broken. Other callers, such as the power pieces and the booster code, probably reach these methods through the same cell coordinates, so they need no adjustment.

A test should set up allCubes with a cube whose IsDestroying() is true and a live cube that share a last position. It should check the following. DestroyCubeWithLastPox destroys only the live cube and flags the cell. ChangeCubeToIceWithLastPox changes only the live cube. DestroyCubeWithLastPosPowerDisappear reports the live cube's IsNonRocketPowerObstacle(). With only the dying cube present, nothing is called on it, the flag stays false, and the power-disappear method returns false. A matching case for DestroyCubeByBooster should put a dying and a live cube on the same previous position. It should check that only the live one is destroyed and that NotifySplashAt fires only for a live power cube.

@@ -37,10 +37,13 @@
 					continue;
 					
             // Matches on the cube's previous position, while the LastPox methods match on its last
-            // position. The flag check skips a cell already destroyed through those methods.
+            // position. The flag check skips a cell already destroyed through those methods. A cube
+            // already being destroyed is passed over, so it is not destroyed or splashed a second
+            // time and a live cube with the same previous position can still be found.
             if (cubeScript.GetPrevX() == xCo &&
                 cubeScript.GetPrevY() == yCo
-                && !backgroundBlockDestroyFlag[xCo, yCo])
+                && !backgroundBlockDestroyFlag[xCo, yCo]
+                && !cubeScript.IsDestroying())
             {
 
                 if (_log)
@@ -82,36 +85,46 @@
         }
     }
 
-    public void ChangeCubeToIceWithLastPox(int xCo, int yCo) {
-        // 检查是否在列内 20121018
-        if (xCo < _currentWindowStartRow || xCo >= _currentWindowStartRow + CURRENT_WINDOW_HEIGHT)
-            return;
-
-        if (yCo < 0 || yCo >= colum)
-            return;
-
-        if (backgroundBlockDestroyFlag[xCo, yCo])
-            return;
-
-
+    // Finds the first cube in allCubes whose last position is [xCo, yCo] and that is not already
+    // being destroyed. A cube in the middle of its destroy can still be in allCubes, and picking it
+    // would act on it a second time. Returns null when no live cube matches.
+    private GameCube FindLiveCubeWithLastPos(int xCo, int yCo) {
         GameCube cubeScript;
 
-        
         foreach (GameObject cubeScript2 in allCubes)
         {
             var mayBeCube = cubeScript2;
             cubeScript = (GameCube)(mayBeCube.GetComponent(typeof(GameCube)));
+            if (cubeScript.IsDestroying())
+                continue;
             if (cubeScript.GetLastX() == xCo &&
                 cubeScript.GetLastY() == yCo)
-            {
-                cubeScript.ChangeToMushroom();
-  
-                // Marking the cell makes later LastPox calls on it return early, so a cell changes
-                // or breaks at most once until the flag is cleared.
-                backgroundBlockDestroyFlag[xCo, yCo] = true;
-                return;
-            }
-        }
+                return cubeScript;
+        }
+        return null;
+    }
+
+    public void ChangeCubeToIceWithLastPox(int xCo, int yCo) {
+        // 检查是否在列内 20121018
+        if (xCo < _currentWindowStartRow || xCo >= _currentWindowStartRow + CURRENT_WINDOW_HEIGHT)
+            return;
+
+        if (yCo < 0 || yCo >= colum)
+            return;
+
+        if (backgroundBlockDestroyFlag[xCo, yCo])
+            return;
+
+
+        GameCube cubeScript = FindLiveCubeWithLastPos(xCo, yCo);
+        if (cubeScript == null)
+            return;
+
+        cubeScript.ChangeToMushroom();
+
+        // Marking the cell makes later LastPox calls on it return early, so a cell changes
+        // or breaks at most once until the flag is cleared.
+        backgroundBlockDestroyFlag[xCo, yCo] = true;
     }
 
     public void DestroyCubeWithLastPox(int xCo, int yCo) {
@@ -125,23 +138,13 @@
         if (backgroundBlockDestroyFlag[xCo, yCo])
             return;
 
-        GameCube cubeScript;
-
-        
-        foreach (GameObject cubeScript2 in allCubes)
-        {
-            var mayBeCube = cubeScript2;
-            cubeScript = (GameCube)(mayBeCube.GetComponent(typeof(GameCube)));
-            if (cubeScript.GetLastX() == xCo &&
-                cubeScript.GetLastY() == yCo)
-            {
-                cubeScript.ShowDestroyStarParticle();
-                cubeScript.DestroyMeByPower(false);
-                backgroundBlockDestroyFlag[xCo, yCo] = true;
-                
-                return;
-            }
-        }
+        GameCube cubeScript = FindLiveCubeWithLastPos(xCo, yCo);
+        if (cubeScript == null)
+            return;
+
+        cubeScript.ShowDestroyStarParticle();
+        cubeScript.DestroyMeByPower(false);
+        backgroundBlockDestroyFlag[xCo, yCo] = true;
     }
 
     // 返回 ture 则表示 有 power 消失
@@ -156,27 +159,18 @@
         if (backgroundBlockDestroyFlag[xCo, yCo])
             return false;
 
-        GameCube cubeScript;
-
-        
-        foreach (GameObject cubeScript2 in allCubes)
-        {
-            var mayBeCube = cubeScript2;
-            cubeScript = (GameCube)(mayBeCube.GetComponent(typeof(GameCube)));
-            if (cubeScript.GetLastX() == xCo &&
-                cubeScript.GetLastY() == yCo)
-            {
-                cubeScript.ShowDestroyStarParticle();
-                cubeScript.DestroyMeByPower(false);
-                backgroundBlockDestroyFlag[xCo, yCo] = true;
-                
-                // Read after DestroyMeByPower, so it reports the kind of cube just broken. It
-                // returns false when the cell is outside the window, already flagged, or has no
-                // matching cube.
-                return cubeScript.IsNonRocketPowerObstacle();
-            }
-        }
-        return false;
+        GameCube cubeScript = FindLiveCubeWithLastPos(xCo, yCo);
+        if (cubeScript == null)
+            return false;
+
+        cubeScript.ShowDestroyStarParticle();
+        cubeScript.DestroyMeByPower(false);
+        backgroundBlockDestroyFlag[xCo, yCo] = true;
+
+        // Read after DestroyMeByPower, so it reports the kind of cube just broken. It
+        // returns false when the cell is outside the window, already flagged, or has no
+        // matching cube that is not already being destroyed.
+        return cubeScript.IsNonRocketPowerObstacle();
     }
 
     // 这部分是power摧毁的方块，方块一点计算逻辑都不会参预。
